The filter boxes on the bill of lading list (bill number range, sender, receiver, driver and vehicle type) only take effect when the user clicks the search button. Pressing Enter after typing a value does nothing, which is awkward because these boxes are usually filled from the keyboard. Pressing Enter in any of them should run the same search, without stacking up repeated searches while one is still loading.

Today the only way to apply the filters is mxSaveButton1_Click, which simply awaits LoadData. LoadData builds the query from fromEblNumberTextbox, toEblNumberTextbox, FerestandeTextbox, GirandehmxTextBox1, RanandemxTextBox3 and BargirmxTextBox2, plus the date range and checkBox1. None of those boxes reacts to the keyboard. Typing a number or a name and pressing Enter leaves the grid unchanged, and the user has to reach for the mouse. Single-line boxes probably also beep on Enter. The form already fills four of those text boxes with autocomplete suggestions, which makes it a keyboard-driven workflow, so the missing Enter key stands out.

I want to hook KeyDown on those six boxes in the constructor, after InitializeComponent so the controls exist, and send them all to one handler. The handler ignores any key other than Keys.Enter, sets SuppressKeyPress so the keystroke goes no further, and awaits LoadData. I am not changing LoadData itself or the search button, so both paths build exactly the same query. I am also not adding a reload on TextChanged. A reload on every keystroke would query the database on each character, and LoadData rebuilds the autocomplete lists from the loaded rows, so a half-typed name would keep narrowing the suggestions while the user types. I leave the date pickers and checkBox1 alone too. toolStripButton2_Click sets checkBox1.Checked = false just before AddNew, so an automatic reload on that checkbox would query twice.

One thing needs care. LoadData runs on the single shared db context. Holding Enter down, or pressing it quickly, fires KeyDown repeatedly. Overlapping ToListAsync calls on one context probably make the second one fail, and LoadData would then show an error through ShowError. So the handler keeps a private bool that is set before the await and cleared in a finally block. A press that arrives while a search is running is ignored. SuppressKeyPress is set before that check, so even an ignored Enter does not beep. The flag only guards the Enter path. The button keeps its current behaviour, which the task does not ask me to change. LoadData catches its own exceptions, so the finally block always runs and the flag cannot stay stuck.

Example: with the dates left at their defaults and "100" typed into fromEblNumberTextbox, pressing Enter currently does nothing. With the handler, LoadData runs with the ShomarehBarnameh >= 100 condition and the grid shows those bills ordered by number. With "abc" in toEblNumberTextbox and Enter pressed there, TryParse fails, so only the date range and any other filled filters apply, exactly as clicking the button would do. If the autocomplete dropdown is open, Enter probably also accepts the suggestion first, and the search then uses the accepted text.

A test should open the list form, type a number into the from box, send Enter, and check that the grid holds only bills at or above that number. It should also check that a second Enter sent while the first load is still pending starts no extra query and shows no error.

@@ -34,10 +34,24 @@
         /// </summary>
         private TransportationESDbContext db;
 
+        /// <summary>
+        /// True while a search started with Enter is still loading, so held or repeated Enter
+        /// presses do not start a second query on the shared context.
+        /// </summary>
+        private bool enterSearchRunning;
+
         public BijakBarnamehListDockForm()
         {
             InitializeComponent();
             this.db = new TransportationESDbContext();
+
+            // Pressing Enter in any filter box runs the same search as the search button.
+            fromEblNumberTextbox.KeyDown += FilterTextbox_KeyDown;
+            toEblNumberTextbox.KeyDown += FilterTextbox_KeyDown;
+            FerestandeTextbox.KeyDown += FilterTextbox_KeyDown;
+            GirandehmxTextBox1.KeyDown += FilterTextbox_KeyDown;
+            RanandemxTextBox3.KeyDown += FilterTextbox_KeyDown;
+            BargirmxTextBox2.KeyDown += FilterTextbox_KeyDown;
         }
 
         /// <summary>
@@ -267,6 +281,31 @@
         private async void mxSaveButton1_Click(object sender, EventArgs e)
         {
             await LoadData();
+        }
+
+        /// <summary>
+        /// Runs LoadData when Enter is pressed in a filter box. Presses that arrive while such a
+        /// search is still running are ignored.
+        /// </summary>
+        private async void FilterTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            if (enterSearchRunning)
+                return;
+
+            enterSearchRunning = true;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                enterSearchRunning = false;
+            }
         }
 
         /// <summary>
